Both ways of closing a match, with results and without, separately spell out how the main-menu buttons get unlocked and user data gets saved. State that rule once so the two paths cannot drift apart, with the order of operations and everything callers observe unchanged.

At the end of a match, both branches finish their user-data work with the same statements: if ShowButtonsInMainMenu is still false it is set to true, and then SaveUserData executes. The results branch does this after showing the match-ended menu and marking FirstMatchPlayed; the other branch does it just before loading the menu with LoadMenuReferrer.MatchExit. The rule is that any finished match unlocks the buttons and persists that, but it is written twice, so a later change to one copy could easily miss the other.

The tempting simplification is to hoist the shared statements above or below the branch. Neither position fits both paths. Placed above, the save would run before FirstMatchPlayed is set, so that flag could miss being persisted. Placed below, the save would run after the menu load has been started, and that load probably relies on user data already being up to date. A small private static helper that takes the user data manager lets each branch keep the call exactly where it belongs.

I keep the check before the assignment instead of always writing true. The property probably notifies observers, and whether it suppresses equal values would have to be checked, so dropping the guard is a separate question. FirstMatchPlayed stays in the results branch, because leaving without results does not set it today.

With showResults true and both flags false, the present code sets FirstMatchPlayed, then ShowButtonsInMainMenu, then saves once; the new code does the same in the same order. With showResults false and ShowButtonsInMainMenu already true, nothing is assigned, one save runs and then the menu loads, both before and after. A test should pin down one save per run on each path, the save preceding the load on exit, and FirstMatchPlayed staying untouched there. The scenario is constructed without arguments when it is subscribed to MatchEnded, and that still works.

@@ -45,21 +45,24 @@
                 uiManager.ShowMenu.Execute(Menus.MatchEnded);
                 if (!userData.FirstMatchPlayed.Value)
                     userData.FirstMatchPlayed.Value = true;
-                if (!userData.ShowButtonsInMainMenu.Value) 
-                    userData.ShowButtonsInMainMenu.Value = true;
-                
-                userData.SaveUserData.Execute();
+                UnlockMainMenuButtonsAndSave(userData);
             }
             else
             {
-                if (!userData.ShowButtonsInMainMenu.Value) 
-                    userData.ShowButtonsInMainMenu.Value = true;
-                
-                userData.SaveUserData.Execute();
+                UnlockMainMenuButtonsAndSave(userData);
                 
                 main.MenuScenarios.Load.Execute(LoadMenuReferrer.MatchExit);
             }
             App.Common.Resolve<CMapManager>().DeinitMapObjects.Execute();
         }
+
+        // Any finished match, with or without results, unlocks the main menu buttons.
+        private static void UnlockMainMenuButtonsAndSave(CUserDataManager userData)
+        {
+            if (!userData.ShowButtonsInMainMenu.Value)
+                userData.ShowButtonsInMainMenu.Value = true;
+
+            userData.SaveUserData.Execute();
+        }
     }
 }
